The dashboard model carries the chosen plants, sample plans, test types and users only as ids. Anything that wants to tell the reader which filter is in force, such as a page heading or a report, has to match those ids to names itself. We want the model to give a readable caption for each of these four filters: the names of the chosen entries, in the order of the choice list. When several entries exist and all are chosen, it should give a wording supplied by the caller. Nothing chosen gives empty text. Existing members keep working unchanged.

The model holds each filter in two halves. SelectedLocationPlants, SelectedSamplePlans, SelectedTestTypes and SelectedUsers are plain lists of int, and the entries they refer to sit in separate lists of key and name pairs. Nothing joins the two. An id of 3 in SelectedLocationPlants is enough to query with, but it says nothing to a person who looks at a printed report or a page heading and wants to know what the numbers cover.

The join belongs here because this class is the one place that owns both halves. If it is left to the callers, each view or report has to repeat the same lookup four times, and each has to decide for itself what to do with an id that no longer has an entry, or with a selection that covers everything. Those decisions ought to come out the same on the page and in the report.

Full selection is not a rare case. DashboardController fills SelectedSamplePlans, SelectedLocationPlants and SelectedTestTypes with the keys of every entry in the matching list. A caption that simply strings names together would then spell out every plant and every plan, which is long and tells the reader nothing. So a complete selection needs a short wording of its own.

I do not want to fix that wording in the model. A phrase such as "All plants" is display text, it differs per filter, and the web project probably has its own way of handling texts. Each caption therefore takes an allText argument and hands it back untouched when everything is chosen. That requirement also settles the shape: these are methods, not properties. It has a second benefit, since a method adds no field if the model is serialised to the browser and gives model binding nothing new to look at, whereas a computed property could show up in both.

I considered a single public method that takes any choice list and any id list. It would be shorter, but the caller would have to pair the right lists, and nothing in the types prevents passing the users together with the test type ids, because all the lists share the same element types. Four small methods, each next to the id list it describes, fix the pairing once. The common work goes into one private static helper, BuildSelectionCaption, so the rules cannot drift apart between filters.

Take three plants, 1 "North", 2 "South" and 3 "West", with SelectedLocationPlants holding 3 and 1. Today the model offers just the ids 3 and 1, and any text has to be worked out elsewhere. With the new method, GetLocationPlantCaption("All plants") returns "North, West". The order is that of the choice list and not that of the ids, because the helper walks the choices and keeps those whose key is selected. That keeps the caption stable however the ids happen to arrive.

With the same three plants and the ids 1, 2 and 3, the result is "All plants". I decide this by comparing the number of matched names with the number of choices, not the number of ids with the number of choices. The difference matters when the id list holds a leftover or repeated id: 1, 2 and 9 is three ids for three plants, and comparing the raw counts would wrongly call that complete. Matching first gives two names, so the caption is "North, South", and the unknown 9 is passed over.

A list with a single entry needs its own thought. If a user can see only the plant "North" and it is selected, then strictly everything is selected, but "All plants" is a poorer answer than "North". So the caller's wording is used only when more than one name matched. With one match out of one choice the helper falls through to the join and returns the name itself.

At the other end is the empty selection. ReportController sets SelectedUsers to a new empty list, so this state does occur. No choice matches, the join of no names yields an empty string, and the caller can leave the line out or print something of its own. I do not read an empty selection as "everything", because whether the queries treat it that way is decided elsewhere and still has to be checked. The caption should state what is selected and not guess at its effect. Since the lists are ordinary settable properties with no initial value on them, either half may also be null on a model that is only partly filled, and the helper answers with the same empty string.

For the lookup I put the ids into a HashSet. The lists are probably short, but the user list may grow, and it also makes repeated ids harmless without extra code. The filtering reads best with the usual query operators, so the file needs System.Linq beside the imports it has. The names are joined with a comma and a space; a plant whose own name contains a comma would look a little ambiguous, which I accept for a line meant for reading and not for parsing.

Nothing that callers use today is touched. The four id lists keep their names, types and setters, and no existing property gains behaviour. No caller shows a caption until it asks for one, so putting it on the page or in the report is a separate step.

Tests should pin down the partial selection with its order, using ids 3 and 1 and expecting "North, West", then the full selection returning exactly the supplied text, the single-entry list returning the name, an unknown id being skipped without tipping the result into the full case, and both empty and null selections giving an empty string. One check per public method with distinct names in each choice list is also worthwhile, because a crossed pairing between a choice list and an id list is the one mistake the compiler would let through.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The data of the dashboard page: counts, lists for the filters, top failures, watch list and charts.
@@ -89,16 +90,46 @@
         public List<int> SelectedLocationPlants { get; set; }
 
         /// <summary>
+        /// Gets a readable caption of the selected plants.
+        /// </summary>
+        /// <param name="allText">The text to use when all of several plants are selected.</param>
+        /// <returns>The names of the selected plants, the given text, or an empty string when none is selected.</returns>
+        public string GetLocationPlantCaption(string allText)
+        {
+            return BuildSelectionCaption(this.LocationPlantList, this.SelectedLocationPlants, allText);
+        }
+
+        /// <summary>
         /// Gets or sets the ids of the selected sample plans.
         /// </summary>
         public List<int> SelectedSamplePlans { get; set; }
 
         /// <summary>
+        /// Gets a readable caption of the selected sample plans.
+        /// </summary>
+        /// <param name="allText">The text to use when all of several sample plans are selected.</param>
+        /// <returns>The names of the selected sample plans, the given text, or an empty string when none is selected.</returns>
+        public string GetSamplePlanCaption(string allText)
+        {
+            return BuildSelectionCaption(this.SamplePlanList, this.SelectedSamplePlans, allText);
+        }
+
+        /// <summary>
         /// Gets or sets the ids of the selected test types.
         /// </summary>
         public List<int> SelectedTestTypes { get; set; }
 
         /// <summary>
+        /// Gets a readable caption of the selected test types.
+        /// </summary>
+        /// <param name="allText">The text to use when all of several test types are selected.</param>
+        /// <returns>The names of the selected test types, the given text, or an empty string when none is selected.</returns>
+        public string GetTestTypeCaption(string allText)
+        {
+            return BuildSelectionCaption(this.TestTypesList, this.SelectedTestTypes, allText);
+        }
+
+        /// <summary>
         /// Gets or sets the top failures.
         /// </summary>
         public List<TopFailuresModel> TopFailures { get; set; }
@@ -134,6 +165,16 @@
         public List<int> SelectedUsers { get; set; }
 
         /// <summary>
+        /// Gets a readable caption of the selected users.
+        /// </summary>
+        /// <param name="allText">The text to use when all of several users are selected.</param>
+        /// <returns>The names of the selected users, the given text, or an empty string when none is selected.</returns>
+        public string GetUserCaption(string allText)
+        {
+            return BuildSelectionCaption(this.UsersList, this.SelectedUsers, allText);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether nothing is selected.
         /// </summary>
         public bool isSelectedNone { get; set; }
@@ -152,5 +193,38 @@
         /// Gets or sets a value indicating whether the global filter is applied.
         /// </summary>
         public bool isGlobalFilterApply { get; set; }
+
+        /// <summary>
+        /// Builds the caption of one filter from its choices and the selected ids.
+        /// Ids without a matching choice are passed over.
+        /// </summary>
+        /// <param name="choices">The entries to choose from.</param>
+        /// <param name="selectedIds">The ids of the selected entries.</param>
+        /// <param name="allText">The text to use when all of several entries are selected.</param>
+        /// <returns>The caption, or an empty string when nothing is selected.</returns>
+        private static string BuildSelectionCaption(
+            List<KeyValuePair<int, string>> choices,
+            List<int> selectedIds,
+            string allText)
+        {
+            if (choices == null || selectedIds == null)
+            {
+                return string.Empty;
+            }
+
+            HashSet<int> selected = new HashSet<int>(selectedIds);
+            List<string> names = choices
+                .Where(x => selected.Contains(x.Key))
+                .Select(x => x.Value)
+                .ToList();
+
+            // A single choice is better described by its own name.
+            if (names.Count > 1 && names.Count == choices.Count)
+            {
+                return allText;
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
